When several pieces of hardware are in trouble at once, the status details follow only one icon, and nothing tells the shell that others need a look. Expose a bindable IconsNeedingAttention count of icons that are in error, warning, connecting or idle.

DecideOnViewContents looks for a single icon: it takes the first one whose status is Error through FirstOrDefault, and how many others match is never recorded. With three icons at Error, Warning and Ok, firstError is the first icon, and the second leaves no trace in anything this view model publishes at that point. The main shell already reacts to IsVisible and DetailsVisible, but neither is a number, so it cannot tell one problem from several.

I want a read-only count beside DetailsVisible, with the same SetProperty pattern, so that bindings hear about changes. Computing it in the getter would be shorter, but then nothing would announce a new value when an icon changes. Setting it inside the decision ties it to the moment the contents are chosen, and it belongs right after the empty check, ahead of the error lookup, so that no later exit can skip it.

I name the four statuses explicitly instead of counting everything that is not Ok. A status outside Error, Warning, Connecting, Idle and Ok, if there is one, should not silently be reported as a problem. Counting Idle is a deliberate choice; the rest of the decision probably treats it as a warning too, which is worth confirming. For Error, Warning, Ok the new property gives 2, while firstError is still the first icon. For Ok, Ok it gives 0. With no icons the method returns before the count is touched, so it stays at its initial 0.

The constructor keeps its two arguments, so the module that builds this object is unaffected. The shell will see one more property name in change notifications, which its handling of specific names probably ignores. A test should pin the mixed case at 2, each of the four statuses counted on its own, the fall back to 0 once every icon is Ok, and a PropertyChanged notification only when the number differs.

@@ -22,6 +22,7 @@
     public class StatusContentsDecider : StatusIconViewModelBase
     {
         private bool _detailsVisible;
+        private int _iconsNeedingAttention;
 
         private IStatusIconViewModel[] IconViews { get; }
 
@@ -84,6 +85,14 @@
             private set => SetProperty(ref _detailsVisible, value);
         }
 
+        // The details follow a single icon, so this tells the shell how many icons are in trouble
+        // altogether, including the one being shown.
+        public int IconsNeedingAttention
+        {
+            get => _iconsNeedingAttention;
+            private set => SetProperty(ref _iconsNeedingAttention, value);
+        }
+
         private void IconViewOnClicked(object sender, EventArgs e)
         {
             var iconViewModel = (IStatusIconViewModel) sender;
@@ -94,6 +103,14 @@
         {
             // With no icons, contents and flags stay unchanged.
             if (!IconViews.Any()) return;
+
+            // Counted before any of the returns below, so the number is current whichever icon
+            // wins.
+            IconsNeedingAttention = IconViews.Count(i =>
+                i.Status == IconStatus.Error ||
+                i.Status == IconStatus.Warning ||
+                i.Status == IconStatus.Connecting ||
+                i.Status == IconStatus.Idle);
 
             var firstError = IconViews.FirstOrDefault(i => i.Status == IconStatus.Error);
 
